The list of gestures a shortcut can be assigned to has nothing from the numeric keypad. Ctrl with a top-row digit can be chosen, but Ctrl with the same digit on the keypad cannot, and neither can Ctrl with the keypad's plus, minus, multiply, divide or decimal keys. People who work with one hand on the keypad have no way to put a command there. Please offer these Ctrl combinations as assignable gestures. Every gesture offered today must remain, in its present order, with the new ones following after them.

The catalogue is the full set of gestures that can be offered for a shortcut, so a key missing from it cannot be picked. AddNumericKeys walks ten keys starting at Key.D0, and its own comment says that keypad keys are not included. WPF reports the keypad digits as different Key values, NumPad0 to NumPad9, and the keypad operators as Add, Subtract, Multiply, Divide and Decimal. The fill order in the header comment mentions no keypad group either, so this is a real gap and not just a missing remark.

Take Ctrl with 5. On the top row, the loop at i = 5 gives Key.D0 + 5, which is Key.D5, and that entry exists with Control. On the keypad the key arrives as Key.NumPad5, and the digit loop never produces that value. With the new loop, i = 5 gives Key.NumPad0 + 5, which is Key.NumPad5, so Ctrl with keypad 5 becomes an entry of its own. Ctrl with keypad plus goes the same way: there is no entry for Key.Add now, and afterwards there is one with ModifierKeys.Control.

I could widen AddNumericKeys so that each pass adds the D key and the NumPad key together. That is shorter, but the method takes its modifiers as a parameter and sits among the earlier groups, so the keypad entries would land in the middle of the list and appear for every modifier it is called with. I prefer separate helpers in the same style, taking a modifier argument like the others, and leaving the present digit loop's behaviour alone.

The choice of modifier deserves care. Alt with keypad digits is how Windows lets people type a character by its code, so a shortcut there would compete with text entry. Shift with a keypad digit while Num Lock is on normally reaches the application as a navigation key, so such an entry would rarely match. Control has neither problem. An unmodified keypad digit types an ordinary character, and the header says single characters are already in the catalogue, so probably nothing is needed there.

For position, I put the new group after AddMouseClicks, at the very end. Grouping it beside the other digits would read a little better, but ToList returns entries in insertion order, and some caller may show that order or remember a position in it. Appending leaves the index of each existing entry as it is. The cost is that keypad chords come after the mouse clicks, which I accept and state in the header comment.

Two keypad cases stay out on purpose. The keypad Enter key has the same Key value as the main Enter key, so an entry for it could not be told apart from one for the main key. With Num Lock off, the keypad digits arrive as navigation keys instead, most of which the Control call to AddMoveKeys probably covers already. Neither needs code, but a short comment on the modifiers is worthwhile, so nobody later adds Alt for symmetry.

The digit helper relies on NumPad0 to NumPad9 being consecutive in the Key enum, the same kind of assumption the top-row loop makes for D0 to D9. The operators I list by name, because Separator lies among them and is not a key on most keyboards. What still has to be checked is how PelvetroKeyGesture words its display text: if it showed Key.NumPad5 and Key.D5 alike, a user could not tell the two entries apart. That would be a matter for the gesture class, not for this catalogue.

A test should pin down that the fifteen new entries directly follow the last mouse click, starting with Control and NumPad0 and ending with Control and Divide. It should also check that everything before them keeps its sequence, that Ctrl with D5 and Ctrl with NumPad5 are both present, and that no keypad key appears with Alt or Shift. Two comments become untrue and need mending: the fill order in the header, and the remark in AddNumericKeys that keypad keys are left out.

@@ -2,9 +2,10 @@
  * Builds, once per process, the fixed catalogue of gestures that a shortcut may be assigned to,
  * and hands callers a copy of it. The static constructor creates the list and the None gesture,
  * then fills the list in a set order: None, single characters, Control and Alt letter and digit
- * keys, comma and period chords, editing keys, function keys, navigation keys, and last the
- * modified left clicks. The list lives in a private static field, and ToList is the only way to
- * read it. ToList returns the entries in the order they were added.
+ * keys, comma and period chords, editing keys, function keys, navigation keys, the modified left
+ * clicks, and last the Control chords on the numeric keypad. The list lives in a private static
+ * field, and ToList is the only way to read it. ToList returns the entries in the order they were
+ * added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,12 @@
       AddMoveKeys(ModifierKeys.Control);
 
       AddMouseClicks();
+
+      // The keypad comes last so that the entries above keep their positions. Only Control is
+      // offered: Alt with keypad digits types a character by its code in Windows, and Shift turns
+      // the digits into navigation keys while Num Lock is on.
+      AddKeypadDigits(ModifierKeys.Control);
+      AddKeypadOperators(ModifierKeys.Control);
     }
 
     private static void AddFKeys(ModifierKeys modifiers)
@@ -159,7 +166,7 @@
     private static void AddNumericKeys(ModifierKeys modifierKeys)
     {
       // Same arithmetic over the top-row digit keys: i = 0 gives Key.D0 and i = 9 gives Key.D9;
-      // keypad keys are not included.
+      // the keypad digits are different keys and are added by AddKeypadDigits.
       for (int i = 0; i < 10; i++)
       {
         PelvetroKeyGesture newKey = new ((Key)((int)Key.D0 + i), modifierKeys);
@@ -188,6 +195,32 @@
       shortcutList.Add(new PelvetroMouseGesture(1, ClickButton.Left, ModifierKeys.Alt
         | ModifierKeys.Windows));
     }
+
+    /// <summary>
+    /// The ten keypad digits, which WPF reports as other keys than the top-row digits.
+    /// </summary>
+    private static void AddKeypadDigits(ModifierKeys modifiers)
+    {
+      // Key.NumPad0 through Key.NumPad9 are consecutive enum values: i = 5 gives Key.NumPad5.
+      for (int i = 0; i < 10; i++)
+      {
+        PelvetroKeyGesture newKey = new ((Key)((int)Key.NumPad0 + i), modifiers);
+        shortcutList.Add(newKey);
+      }
+    }
+
+    /// <summary>
+    /// The keypad keys around the digits. Keypad Enter is left out because it has the same Key
+    /// value as the main Enter key.
+    /// </summary>
+    private static void AddKeypadOperators(ModifierKeys modifiers)
+    {
+      shortcutList.Add(new PelvetroKeyGesture(Key.Add, modifiers));
+      shortcutList.Add(new PelvetroKeyGesture(Key.Subtract, modifiers));
+      shortcutList.Add(new PelvetroKeyGesture(Key.Multiply, modifiers));
+      shortcutList.Add(new PelvetroKeyGesture(Key.Decimal, modifiers));
+      shortcutList.Add(new PelvetroKeyGesture(Key.Divide, modifiers));
+    }
   }
 
 
